The tower quest window can only be opened on the whole list. Code that already knows which tower the player wants has no way to say so, and the player must find the cell and press it. Let whoever opens the window optionally name a tower quest, which is then entered once, exactly as if its cell had been pressed. Existing openings must behave as they do today.

The constructor takes one value, `showResult`, so the only thing an opener can tell this window is whether it comes back from a battle. When input starts, phase 100 clears `inputResult_` and `cmdRequest_`, hooks the callbacks, begins accepting presses and moves on to wait. Nothing there can express "the player is here for this tower". The banner and daily mission screens both open the window with `false`, and they are the sort of place where a particular tower could be known in advance.

I add a second optional constructor argument holding a tower quest id, with 0 meaning none. I prefer the id to a cell index, because an opener cannot know the order of the cells before the list has arrived. Once phase 100 has hooked the buttons, I look for the cell with that id and pass its index to `OnPressQuest`. Calling `cmdCallQuest` directly would be shorter, but it would probably skip whatever checks the press handler makes for locked or unavailable towers. Going through the handler keeps one set of rules for both routes.

The position inside phase 100 matters. The lookup has to come after `cmdRequest_ = null`, or the request it starts would be thrown away. After the handler returns with a request set, I jump straight to case 200, which I take to be the branch that unhooks the buttons and waits for a pressed button's command. Waiting for the next pass instead would leave a short gap in which a real tap could overwrite `cmdRequest_`. The stored id is cleared before the search, so if the command ends without leaving the window and phase 100 runs again, the player gets the ordinary list and is not sent into the same tower a second time.

Take cells with tower quest ids 10, 11 and 12. Today `new SimTowerQuestWindow( false )` reaches phase 100, leaves `cmdRequest_` null and waits for a tap. It still does, because `openTowerQuestId_` is 0 and the new block is passed over. With `new SimTowerQuestWindow( false, 12 )`, which does not compile at present, the search stops at index 2 and `OnPressQuest( 2 )` runs. With 99 no cell matches, `cmdRequest_` stays null and the window waits on the list as usual. I think that is the right answer for a tower that is no longer offered, so I show no error.

Callers passing only `true` or `false` compile unchanged thanks to the default. A test should pin down that a matching id calls the handler with the right index exactly once, that an unknown id and the default 0 both end in the normal wait, and that a second run through phase 100 starts nothing. It is also worth checking that a locked tower named this way shows the same dialog as a tap on its cell, since that relies on the handler. No screen passes an id yet; each can adopt it separately.

@@ -21,12 +21,14 @@
 		/// <summary>
 		/// showResult should be true when the window is reopened after a tower battle, so cmdInput
 		/// checks for the unlock animation; -1 in playSinarioNo_ means no info button has been
-		/// pressed.
+		/// pressed. openTowerQuestId names a tower quest to enter once input starts, as if its cell
+		/// had been pressed; 0 shows the list only, and so does an id that is not in the list.
 		/// </summary>
-		public SimTowerQuestWindow( bool showResult = false )
+		public SimTowerQuestWindow( bool showResult = false, int openTowerQuestId = 0 )
 		{
 			playSinarioNo_ = -1;
 			this.showResult_ = showResult;
+			this.openTowerQuestId_ = openTowerQuestId;
 		}
 
 		public override SimViewBase OnInitialize()
@@ -233,6 +235,33 @@
 				cmdRequest_ = null;
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
+
+				// 指定されたクエストを開く
+				if( openTowerQuestId_ != 0 )
+				{
+					// Cleared first so the quest is opened only once even when this phase runs
+					// again.
+					int openId = openTowerQuestId_;
+					openTowerQuestId_ = 0;
+
+					int index = 0;
+					foreach( SimUITowerQuestCell cell in view_.cells )
+					{
+						if( cell.jsonData.towerQuestId == openId )
+						{
+							// The button handler is used so the same checks apply as for a tap.
+							OnPressQuest( index );
+							break;
+						}
+						index++;
+					}
+
+					// Waits on the command in this same pass, so no tap can replace it.
+					if( cmdRequest_ != null )
+					{
+						goto case 200;
+					}
+				}
 				phase++;
 				break;
 
@@ -798,6 +827,7 @@
 		private SysCommandRequest cmdRequest_;
 		private SimSeqHttpRequestItemGet itemGet_;
 		private bool showResult_;
+		private int openTowerQuestId_;
 		private bool openPreCondition_;
 	}
 }
